In working indicator mode the sweep always runs at one fixed pace, so a form cannot make it calmer or livelier to suit its layout. Let callers choose the time between movements in milliseconds, also while it runs, rejecting values below 1. The default stays 75.

Switching working mode on creates a new timer and gives it a literal interval of 75. The value moves between 0 and 100 in steps of 2, so one sweep takes 50 ticks, nominally 3750 ms, whatever the width of the bar. The comment there also says that the range and step setters are ignored in this mode, which leaves a caller no way to influence the pace.

Opening up Step for this mode would be the other route, but its sign carries the sweep direction and callers rely on it being 2 right after the switch. A larger step would also make the movement coarser. The interval changes the pace and leaves the positions alone, so I make that the setting. I keep it in a field of its own, because the timer is replaced each time the mode is switched on and a value stored only there would be lost.

The setter has to work in either mode. Before the first switch there is no timer, so the value is only remembered and used when one is created. If a timer exists, it receives the new interval directly; assigning Interval does not start a stopped timer, so a paused indicator stays paused. The forms timer refuses an interval below 1, but without a timer such a value would go unnoticed until the mode is switched on. I therefore check it in the setter, with an ArgumentException like the ones the bounds use, before anything is stored.

With nothing set, the timer still gets 75. With 30 set beforehand, switching on gives 30 where it gives 75 today, and a sweep nominally takes 1500 ms. Setting 0 throws and the earlier value remains. Tests should pin down the default of 75, the rejection of 0, and that a chosen value survives switching the mode on and off. The comment that mentions 75 ms needs rewording, since that is now only the default.

@@ -20,6 +20,7 @@
         private int _maximum = 100;
         private int _value = 0;
         private int _step = 10;
+        private int _indicatorInterval = 75;
         /// <summary>
         /// A private copy of the shared animation image; it is tiled to fill the bar in normal
         /// mode.
@@ -46,12 +47,12 @@
             set {
                 _isWorkingIndicator = value;
                 if (value) {
-                    // Working mode bounces the value between 0 and 100 in steps of 2 every 75 ms.
+                    // Working mode bounces the value between 0 and 100 in steps of 2, by default every 75 ms.
                     // The range and step setters are then ignored, so these values hold until the
                     // mode is switched off. A timer from an earlier switch is disposed first.
                     if (_refreshIndicatorTimer != null) _refreshIndicatorTimer.Dispose();
                     _refreshIndicatorTimer = new Timer();
-                    _refreshIndicatorTimer.Interval = 75;
+                    _refreshIndicatorTimer.Interval = _indicatorInterval;
                     _refreshIndicatorTimer.Start();
                     _refreshIndicatorTimer.Tick += _refreshIndicatorTimer_Tick;
                     _minimum = 0;
@@ -67,6 +68,21 @@
         }
 
         /// <summary>
+        /// The time in milliseconds between two movements in working indicator mode.
+        /// </summary>
+        /// <remarks>Can be set in either mode. A running indicator takes over the 
+        /// new value at once.</remarks>
+        /// <exception cref="ArgumentException">When setting a value lower than 1.</exception>
+        public int WorkingIndicatorInterval {
+            get { return _indicatorInterval; }
+            set {
+                if (value < 1) throw (new ArgumentException("Value is smaller than 1"));
+                _indicatorInterval = value;
+                if (_refreshIndicatorTimer != null) _refreshIndicatorTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// The step in which to process to progress.
         /// </summary>
         /// <remarks>
